The example host reads commands only from standard input, so a scripted run has to be piped in. The output then never shows which command produced which screen. There is also no way to annotate a script, because every comment line and blank line is reported as unreadable. A run also ends with success even when lines were rejected.

I want to be able to name a script file as the first argument. In that mode each command should be echoed before its screen, blank lines and `#` comment lines should be ignored, and the exit code should show whether every line was understood.

Interactive use should stay exactly as it is.

The program loads the scene, runs one frame, prints the command list and the first screen. It then loops on `Console.ReadLine()` until end of input. Each line is split into words, and every word after the first is parsed as a float. A line with no words, or with a word that does not parse, prints `? cannot read "…"` and is skipped. The same message comes from the `default` arm of the switch when the command name or argument count does not match.

That works for someone typing at a prompt, because their own typing sits right above each screen. Feeding a prepared sequence is the natural way to exercise the scene repeatedly, and there it falls short in three ways. Redirected input is not echoed, so the screens come out with nothing saying what caused them. A comment such as `# setup` splits into `#` and `setup`, and `setup` fails to parse, so it lands in the cannot-read branch. A blank line gives zero words and hits the same branch. Finally, nothing about the process outcome reflects rejected lines, so a wrapper cannot tell a clean run from one that silently skipped half its commands.

I will take the first command-line argument as a script path. Top-level statements already have `args` in scope, so nothing else needs wiring. I keep a `TextReader` that is `Console.In` by default and a `StreamReader` over the file when an argument is given. The loop then reads from that reader instead of calling `Console.ReadLine()` directly. That needs `using System.IO;`, which I place between `System.Globalization` and `System.Linq` to keep the order alphabetical.

I considered handling comments and blank lines in every mode. But a blank line at an interactive prompt currently answers with `? cannot read ""`, and the task asks for interactive behaviour to stay unchanged. So the skipping, the echo and the counting are all gated on a `script` flag.

For the echo I print `> ` plus the raw line before it is parsed. The cannot-read message then follows the echoed line directly, and a valid command's screen follows it after the 0.1 seconds of `Host.Run`. Comments are recognised after `TrimStart`, so indented comments count too. A blank line is anything that trims to empty.

Both places that print `? cannot read` also increment an `unreadable` counter. Counting only one of them would miss either parse failures or unknown commands. After the loop, in script mode, I dispose the reader and print `script done: N unreadable line(s)`. I set `Environment.ExitCode` to 1 when N is above zero.

A missing script file gets its own message and exit code 2. I check this before the scene is registered and loaded, so a typo in the path does not spin up the scene first. I use `Environment.ExitCode` with a bare `return` rather than turning the top-level program into one that returns an int. That keeps the success path untouched, and `Print` stays a local function after the statements as it is now. I also extend the opening comment, because it currently says commands come from standard input only, which would no longer be true.

Here is an example script: `# start high`, a blank line, `move 0 5 0`, then `wait x`. Today, piping it in gives `? cannot read "# start high"`, then `? cannot read ""`, then a screen with no marker, then `? cannot read "wait x"`, and the process ends with code 0. With the file given as the argument, the first two lines vanish. The output shows `> move 0 5 0` and its screen, then `> wait x` and its cannot-read message, then `script done: 1 unreadable line(s)`, and the exit code is 1. Typing `move 0 5 0` interactively behaves exactly as before, with no echo and no summary.

A test should cover these cases. A script made only of valid commands should exit with 0 and report zero unreadable lines. Comment and blank lines should neither echo nor count. An unknown command and a non-numeric argument should each add one to the count. A nonexistent path should exit with 2 without printing any screen. Running with no argument should still print the same command list and accept input from standard input.

@@ -1,8 +1,11 @@
 // The start: does the engine's host part with the stand-in of stubs/ (registers and loads the scene, runs
-// the frames) and reads typed commands from standard input in place of the player's keyboard and mouse.
+// the frames) and reads typed commands in place of the player's keyboard and mouse: from standard input, or
+// from the script file named as the first argument. A script echoes each command, skips blank lines and lines
+// starting with '#', and sets a non-zero exit code when any line could not be read.
 using System;
 using Object = UnityEngine.Object;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using TMPro;
 using TMPro.Examples;
@@ -12,6 +15,18 @@
 using UnityEngine.UI;
 
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+TextReader input = Console.In;
+bool script = args.Length > 0;
+if (script)
+{
+    if (!File.Exists(args[0]))
+    {
+        Console.WriteLine($"? no script file \"{args[0]}\"");
+        Environment.ExitCode = 2;
+        return;
+    }
+    input = new StreamReader(args[0]);
+}
 SceneManager.Register(0, GameScene.Build);
 SceneManager.LoadScene(0);
 Host.Frame();
@@ -19,13 +34,22 @@
 Print();
 
 string line;
-while ((line = Console.ReadLine()) != null)
+int unreadable = 0;
+while ((line = input.ReadLine()) != null)
 {
+    if (script)
+    {
+        if (line.Trim() == "" || line.TrimStart().StartsWith("#"))
+            continue;
+        Console.WriteLine("> " + line);
+    }
+
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     float[] n = words.Skip(1).Select(w => float.TryParse(w, out float v) ? v : float.NaN).ToArray();
     if (words.Length == 0 || n.Any(float.IsNaN))
     {
         Console.WriteLine($"? cannot read \"{line}\"");
+        unreadable++;
         continue;
     }
 
@@ -64,11 +88,20 @@
             break;
         default:
             Console.WriteLine($"? cannot read \"{line}\"");
+            unreadable++;
             continue;
     }
 
     Host.Run(0.1f);
     Print();
+}
+
+if (script)
+{
+    input.Dispose();
+    Console.WriteLine($"script done: {unreadable} unreadable line(s)");
+    if (unreadable > 0)
+        Environment.ExitCode = 1;
 }
 
 // What the screen shows: the active texts, what the crosshair is on, the damage tint, the panels, and
